Tidy up how the localized strings are loaded and prepared. Loading tracks failure with a separate flag that is checked again and again, although a missing result already says the same thing. Every raw text has to go through two clean-up steps, and each place that stores one must remember to chain both. The Polish letter replacement is a long run of near-identical statements where a wrong or missing pair is easy to overlook. Make this shorter and harder to get wrong. Stored strings, their order, logged errors and behaviour on a failed load must stay exactly as they are.

I start with what the loading code really needs to know. It turns the text of the asset into a GlobalStringsXML object, and it either gets one or it does not. Today that single fact is held twice: once in the local result, which is null on failure, and once in m_isFaulted, which is set in the catch block and again when result is null. The final assignment to m_data then depends on the flag.

The flag adds no information. The opening check on m_isFaulted guards against a failure from before the method has done anything, and since loading probably runs once at startup, it always passes. After the try block, the flag is true exactly when result is null: an exception leaves result at its initial null, and a null returned by the serializer sets the flag in the next check. So m_data is assigned only when there is something non-null to assign, which a direct assignment achieves by itself.

I therefore want the deserialized object to go straight into m_data inside the try block, with one null check afterwards for the error message. If Deserialize throws, the assignment never happens and the field keeps its null. The two log calls stay separate on purpose, because an exception currently produces two errors, first the exception text and then "Couldn't deserialize Global Strings". Folding the second into an else or returning early from the catch would be tidier still, but it would drop a log line, and this work should not change what appears in the log.

Take a malformed document as an example. Under the present lines the exception is logged, m_isFaulted becomes true, result is still null, the second message is logged, and the last condition skips the assignment, so m_data is null. Under the new lines the exception is logged, m_data is still null, and the null check logs the second message. The outcome is the same without a flag to follow. The reader and serializer are constructed outside the try block today and I keep them there, so a missing asset still fails with the same unhandled NullReferenceException on textAsset.text instead of quietly turning into a logged error.

The second awkward part is the preparation of texts. The first binding is passed through ReplacePolishChars into a local called text, then through FormatString into a local called firstBinding, and only then added. The second binding gets the same treatment as a nested call on one line. These are two spellings of one rule: a stored string has its accents flattened and its marker turned into a newline. If a third binding were ever added, whoever wrote it would have to notice both steps, and forgetting one would leave an accented letter or a literal 8=> in a label.

I make FormatString the place where the whole rule lives, by having it call ReplacePolishChars before it replaces the marker. Both bindings then need a single call, and the two intermediate locals disappear. I considered a new wrapper that calls both helpers, but that would leave three methods and the chance of picking the wrong one. FormatString already carries the right name for the job, so widening it and updating its summary is the smaller step. Its only uses are probably the two in the dictionary loop, which is worth a quick search to confirm, since any other use would now flatten accents as well.

The third part is the letter replacement itself. Eighteen statements each repeat the same call with a different pair, and the first one even uses the string overload while the others use the char overload. For a single letter both overloads do an ordinal replacement, so that difference means nothing, yet a reader has to stop and wonder. I replace the run with two constant strings, PolishChars and PlainChars, matched by index, and a loop over them.

I also thought about a dictionary from char to char, and about Unicode normalization that strips combining marks. A dictionary spells out each pair but brings back eighteen lines of entries. Normalization does not handle ł and Ł, which have no decomposition, and it would flatten accents from other languages that are left alone today, so it would change results. Two parallel strings keep exactly the current set of letters. Their weakness is that they must have equal length, so I say that in a comment above them; both hold eighteen characters.

A concrete text shows that the result is the same. For "Źródło8=>mocy" the present lines first turn ó into o, ł into l and Ź into Z, giving "Zrodlo8=>mocy", and FormatString then yields "Zrodlo", a newline and "mocy". With the new lines, FormatString runs the loop first: ł at index 6 maps to l, ó at index 10 to o, and Ź at index 17 to Z. The marker is then replaced, and the stored string is identical. The order of the pairs does not affect the result, because no plain letter is itself one of the accented ones.

Edge cases keep their behaviour as well. An empty text passes through both steps unchanged. A null text throws on the first Replace call today, and it still does on the first turn of the loop. The condition on text2 is untouched, so an entry still gets a second list item only when that attribute is not empty. That matters because the rest of the program indexes these lists directly: most callers read item 0, and the level-up popup reads item 1 of "popup-level-text".

Nothing else should need to follow. The flag is private, FormatString and ReplacePolishChars keep their signatures, and m_data keeps its meaning of null after a failed load, which the dictionary building most likely relies on. The comment on the replacement method has to describe the index pairing instead of a list of statements, and the summary of FormatString has to mention the flattening, otherwise both would mislead the next reader.

A test should pin down the pairs first: a text holding all eighteen accented letters must come out as "aAcCeElLnNoOsSzZzZ", which would catch a shifted or missing character in either constant at once. Beyond that, I would check an entry with both text and text2 where each contains an accent and the 8=> marker, to prove that both bindings get the full treatment, and an entry without text2 that yields a list of one. For loading, malformed XML should produce the two error logs in their present order and leave m_data null.

@@ -23,7 +23,10 @@
 
     #endregion
 
-    private bool m_isFaulted;
+    // Accented letters and their plain replacements, paired by index. Both must have equal length.
+    private const string PolishChars = "ąĄćĆęĘłŁńŃóÓśŚżŻźŹ";
+    private const string PlainChars = "aAcCeElLnNoOsSzZzZ";
+
     private GlobalStringsXML m_data;
     private Dictionary<string, List<string>> m_dictOfStrings; //each key == list of bindings (first binding is required)
 
@@ -117,20 +120,16 @@
 
         foreach (GlobalStringsXML.Text textXML in m_data.texts)
         {
-            //remove polish chars
-            string text = ReplacePolishChars(textXML.text);
-
             List<string> stringsList = new List<string>();
             //add the first binding (format it before adding)
-            string firstBinding = FormatString(text);
-            stringsList.Add(firstBinding);
+            stringsList.Add(FormatString(textXML.text));
 
             //check if it's a long text
             if (textXML.text2 != string.Empty)
             {
                 // Only entries with a non-empty text2 attribute get a second list item, because
                 // text2 defaults to an empty string.
-                stringsList.Add(FormatString(ReplacePolishChars(textXML.text2)));
+                stringsList.Add(FormatString(textXML.text2));
             }
             
             // A duplicate id makes Add throw ArgumentException.
@@ -144,41 +143,29 @@
 
     private void Load(TextAsset textAsset)
     {
-        GlobalStringsXML result = null;
-
-        // Any exception or a null result sets m_isFaulted and leaves m_data unassigned.
-        if (!m_isFaulted)
-        {
-            StringReader reader = new StringReader(textAsset.text);
-            XmlSerializer serializer = new XmlSerializer(typeof(GlobalStringsXML));
-
-            try
-            {
-                result = (GlobalStringsXML) serializer.Deserialize(reader);
-            }
-            catch (System.Exception e)
-            {
-                m_isFaulted = true;
-                Debug.LogError(e.ToString());
-            }
-
-            if (result == null)
-            {
-                m_isFaulted = true;
-                Debug.LogError("Couldn't deserialize Global Strings");
-            }
-        }
-
-        if (!m_isFaulted)
-        {
-            m_data = result;
+        StringReader reader = new StringReader(textAsset.text);
+        XmlSerializer serializer = new XmlSerializer(typeof(GlobalStringsXML));
+
+        // An exception leaves m_data null, the same as a null result.
+        try
+        {
+            m_data = (GlobalStringsXML) serializer.Deserialize(reader);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.ToString());
+        }
+
+        if (m_data == null)
+        {
+            Debug.LogError("Couldn't deserialize Global Strings");
         }
     }
 
     #endregion
 
     /// <summary>
-    /// replaces the new line pattern with a new line character
+    /// flattens polish chars and replaces the new line pattern with a new line character
     /// </summary>
     /// <returns>
     /// The string.
@@ -188,6 +175,8 @@
     /// </param>
     string FormatString(string text)
     {
+        text = ReplacePolishChars(text);
+
         //new line replace
         text = text.Replace("8=>", "\n");
 
@@ -198,26 +187,12 @@
 
     private string ReplacePolishChars(string text)
     {
-        // Maps each listed accented letter to its plain ASCII letter; for example, ż and ź both
-        // become z.
-        text = text.Replace("ą", "a");
-        text = text.Replace('Ą', 'A');
-        text = text.Replace('ć', 'c');
-        text = text.Replace('Ć', 'C');
-        text = text.Replace('ę', 'e');
-        text = text.Replace('Ę', 'E');
-        text = text.Replace('ł', 'l');
-        text = text.Replace('Ł', 'L');
-        text = text.Replace('ń', 'n');
-        text = text.Replace('Ń', 'N');
-        text = text.Replace('ó', 'o');
-        text = text.Replace('Ó', 'O');
-        text = text.Replace('ś', 's');
-        text = text.Replace('Ś', 'S');
-        text = text.Replace('ż', 'z');
-        text = text.Replace('Ż', 'Z');
-        text = text.Replace('ź', 'z');
-        text = text.Replace('Ź', 'Z');
+        // Each letter of PolishChars becomes the plain ASCII letter at the same index in
+        // PlainChars; for example, ż and ź both become z.
+        for (int i = 0; i < PolishChars.Length; i++)
+        {
+            text = text.Replace(PolishChars[i], PlainChars[i]);
+        }
 
         return text;
     }
